A kiosk POST that arrives without a body is refused before the handler runs, so the caller gets none of the message and code that attendance refusals normally carry. A blank or absent PIN on identify, and a blank employee id on the status route, go to the attendance service unchecked, as if they could match someone.

Answer all of these with a 400 carrying a readable message and a stable code, without consulting the service, so that a kiosk can tell a malformed request from an unknown employee. Requests with real values must behave as they do today.

The handlers here are thin: each takes its input, builds an AuthenticatedScope, calls the service and hands the result to ToHttp. The comment in IdentifyAsync says what a refusal looks like to a client: an HTTP status plus the result's message and code. That is the contract a kiosk screen can work with, and a few malformed requests currently fall outside it or reach further than they should.

The first case is the missing body. All five POST handlers declare their request parameter as non-nullable, IdentifyRequest or ClockRequest, which tells minimal API binding that a body is required. When a POST arrives with a content length of zero, binding fails and the handler never runs. By the framework's defaults the answer is a bare 400, or an exception in the development environment. Either way, there is no message and no code from this class.

The second case is a body with nothing useful in it. A JSON body of {} still binds to IdentifyRequest, because the serializer does not enforce the non-nullable annotation on a constructor parameter by default. Pin is then null, and IdentifyAsync passes req.Pin straight on. The same goes for a PIN of three spaces. The service probably has some answer for that, but a lookup for nothing is not a question worth asking, and the handler already knows enough to say so.

The third case is the status route. The comment there says plainly that employeeId is taken unchanged and is not checked. An entirely empty segment does not match the route, but an encoded space does: /attendance/status/%20 gives the handler a string of one space, which goes to GetStatusByEmployeeAsync as an id. If that ends as not found, the client learns that an employee does not exist when in fact it sent no id.

For the missing body, the only way to answer from this class is to let the handler run. I make the request parameters nullable, which marks the body as optional for binding, and then refuse a null request as the first thing in each handler. I write the test as a pattern, req is not { } body, so that the rest of the handler works with a value known to be present, and the service call takes body where it took req.

An endpoint filter on the five routes would be the other obvious place. I prefer the handlers, because a filter has to find its argument by position or type and still depends on the parameter being optional to take over the answer cleanly. Five short guards that return the same MissingBody() are easy to read, and this class already repeats its handler shape on purpose. The wording and code then live in one helper and cannot drift between routes.

I could also wrap these refusals in an AttendanceResult and send them through ToHttp. That type belongs to the service, though, and how it is meant to be constructed still has to be checked. Returning Results.BadRequest with message and code gives clients the same two fields without this class inventing service results. The codes are request_body_required, pin_required and employee_id_required. Whether that spelling matches the codes the service already uses is worth checking before release.

Take identify with the body {"Pin":"   "}. Today the three spaces go to the service unchanged, and the reply is whatever it makes of them. With the guard, the reply is a 400 with the message "PIN boş olamaz." and the code pin_required, and the service is not called. With {"Pin":"1234"} both versions pass 1234 on exactly as it arrived. I deliberately do not trim: " 1234" is not blank, so it also goes through untouched, and whether it counts as a match stays with the service.

Take clock-in with an empty POST. Today binding refuses it before ClockInAsync starts. With the nullable parameter, req is null, and the reply is a 400 with "İstek gövdesi eksik." and request_body_required. A body that is the JSON literal null ends in the same place. The status code by default was already 400, so a client that looks only at the status sees no difference, while one that reads the payload now has something to show. Clock-out, break start and break end follow the same path.

Some things stay outside this. Broken JSON and a wrong content type are still refused by the framework, since neither produces a null request. I also do not look inside ClockRequest: what it must contain is the service's decision, and guessing here could refuse something valid. Order matters slightly too. The guards run before AuthenticatedScope.From, so a blank identify or status request gets its 400 even where the scope or the service would have objected for another reason first. I think that is right for input that can never succeed.

Two side effects deserve attention. A generated API description will probably list the body as optional on the five routes, although leaving it out always yields a 400. The comments also have to follow: the file header says every handler builds a scope and calls the service, and the notes in IdentifyAsync and StatusAsync describe values passed on without any check. All three need to state the exceptions. The application only maps the endpoints through MapAttendanceKioskEndpoints, so nothing there has to change.

Tests should send an empty POST to each of the five routes and expect a 400 with request_body_required, so that a handler losing its guard is caught. For identify they should cover {}, an empty string and spaces, each giving pin_required, plus a normal PIN that reaches the service character for character. For status, %20 should give employee_id_required, and an ordinary id should arrive unchanged. In the refused cases it is also worth asserting that the service does no work, because that is half the purpose.

@@ -3,8 +3,10 @@
  * identifying an employee by PIN, clocking in and out, and starting and ending a break; a sixth
  * route, a GET, returns an employee's status. Each handler builds an AuthenticatedScope from the
  * request's claims principal, passes it to AttendanceService with the request body or route value,
- * and turns the returned AttendanceResult into an HTTP response through ToHttp. The handlers keep
- * no state of their own.
+ * and turns the returned AttendanceResult into an HTTP response through ToHttp. The exceptions are
+ * a POST without a body, a blank PIN on identify and a blank employee id: those are answered with
+ * 400 here, before a scope is built or the service is called. The handlers keep no state of their
+ * own.
  */
 using Drabeno.LocalCore.Auth;
 
@@ -45,14 +47,25 @@
 
     /// <summary>PIN identify — kiosk'tan gelen PIN bilgisiyle çalışan arar.</summary>
     private static async Task<IResult> IdentifyAsync(
-        IdentifyRequest req,
+        IdentifyRequest? req,
         System.Security.Claims.ClaimsPrincipal user,
         AttendanceService svc,
         CancellationToken ct)
     {
-        // The scope is rebuilt from the authenticated user on every request, and the PIN is passed
-        // to the service exactly as it arrived.
-        var r = await svc.IdentifyAsync(AuthenticatedScope.From(user), req.Pin, ct);
+        if (req is not { } body)
+        {
+            return MissingBody();
+        }
+
+        // A body such as {} still binds and leaves Pin null, so null is covered here as well.
+        if (string.IsNullOrWhiteSpace(body.Pin))
+        {
+            return InvalidRequest("PIN boş olamaz.", "pin_required");
+        }
+
+        // The scope is rebuilt from the authenticated user on every request that gets this far,
+        // and a PIN that is not blank is passed to the service exactly as it arrived.
+        var r = await svc.IdentifyAsync(AuthenticatedScope.From(user), body.Pin, ct);
         // ToHttp maps Ok to 200 with the result data. ValidationError and Disabled both become
         // 400, NotFound becomes 404, Conflict becomes 409 and Throttled becomes 429; each of these
         // carries the result's message and code. Any other kind produces a generic problem
@@ -62,23 +75,33 @@
 
     /// <summary>Mesai başlangıcı (PIN ile).</summary>
     private static async Task<IResult> ClockInAsync(
-        ClockRequest req,
+        ClockRequest? req,
         System.Security.Claims.ClaimsPrincipal user,
         AttendanceService svc,
         CancellationToken ct)
     {
-        var r = await svc.ClockInAsync(AuthenticatedScope.From(user), req, ct);
+        if (req is not { } body)
+        {
+            return MissingBody();
+        }
+
+        var r = await svc.ClockInAsync(AuthenticatedScope.From(user), body, ct);
         return ToHttp(r);
     }
 
     /// <summary>Mesai bitişi (PIN ile).</summary>
     private static async Task<IResult> ClockOutAsync(
-        ClockRequest req,
+        ClockRequest? req,
         System.Security.Claims.ClaimsPrincipal user,
         AttendanceService svc,
         CancellationToken ct)
     {
-        var r = await svc.ClockOutAsync(AuthenticatedScope.From(user), req, ct);
+        if (req is not { } body)
+        {
+            return MissingBody();
+        }
+
+        var r = await svc.ClockOutAsync(AuthenticatedScope.From(user), body, ct);
         return ToHttp(r);
     }
 
@@ -86,22 +109,32 @@
     /// Break start and break end take the same ClockRequest body as clock-in and clock-out.
     /// </summary>
     private static async Task<IResult> BreakStartAsync(
-        ClockRequest req,
+        ClockRequest? req,
         System.Security.Claims.ClaimsPrincipal user,
         AttendanceService svc,
         CancellationToken ct)
     {
-        var r = await svc.BreakStartAsync(AuthenticatedScope.From(user), req, ct);
+        if (req is not { } body)
+        {
+            return MissingBody();
+        }
+
+        var r = await svc.BreakStartAsync(AuthenticatedScope.From(user), body, ct);
         return ToHttp(r);
     }
 
     private static async Task<IResult> BreakEndAsync(
-        ClockRequest req,
+        ClockRequest? req,
         System.Security.Claims.ClaimsPrincipal user,
         AttendanceService svc,
         CancellationToken ct)
     {
-        var r = await svc.BreakEndAsync(AuthenticatedScope.From(user), req, ct);
+        if (req is not { } body)
+        {
+            return MissingBody();
+        }
+
+        var r = await svc.BreakEndAsync(AuthenticatedScope.From(user), body, ct);
         return ToHttp(r);
     }
 
@@ -112,11 +145,27 @@
         AttendanceService svc,
         CancellationToken ct)
     {
-        // employeeId is taken unchanged from the route segment as a string and is not checked
-        // here.
+        // The route never matches an empty segment, but an encoded space (%20) does match and
+        // arrives here as a blank id.
+        if (string.IsNullOrWhiteSpace(employeeId))
+        {
+            return InvalidRequest("Çalışan kimliği boş olamaz.", "employee_id_required");
+        }
+
+        // Any other employeeId is passed on unchanged from the route segment.
         var r = await svc.GetStatusByEmployeeAsync(AuthenticatedScope.From(user), employeeId, ct);
         return ToHttp(r);
     }
+
+    /// <summary>Gövdesiz gelen POST istekleri için ortak 400 yanıtı.</summary>
+    private static IResult MissingBody() =>
+        InvalidRequest("İstek gövdesi eksik.", "request_body_required");
+
+    /// <summary>Servise iletilmeden reddedilen istekler için 400 yanıtı.</summary>
+    /// <param name="message">Kullanıcıya gösterilebilir açıklama.</param>
+    /// <param name="code">İstemcinin ayırt edebileceği sabit kod.</param>
+    private static IResult InvalidRequest(string message, string code) =>
+        Results.BadRequest(new { message, code });
 
     /// <summary>AttendanceResult → HTTP IResult map'leyicisi.</summary>
     /// <param name="r">Servis dönüş sonucu.</param>
